After the first report goes out, any second position that arrives makes the report go out again. This happens even when that position is the same fix or a much coarser one, which then replaces a good location in the event. Receivers get duplicate reports, and an emergency can end up with a worse location than it started with. Send the report again only when the second position is clearly more accurate, clearly somewhere else or clearly newer. Otherwise keep the event's location, make no second post and give no update notice. A report that had no first position must still get its second one.

The upgrade step has one test for the second position: whether it is null. Anything else goes straight into UpdateEventLocation and the method returns true, which by its own doc comment is what allows the second post. The header comment speaks of posting again "with the better location", but nothing in UpgradeLocationAsync compares the new position with the old one. "Second" is simply taken to mean "better".

That assumption fails in two ways. The harmless one is repetition: a phone lying on a table can deliver the same fix twice, and the report goes out twice with nothing new in it. The harmful one is replacement: if the first position is a sharp satellite fix and the second comes from a coarse network source, the event loses the sharp one. This task is used both for ordinary reports and for emergency events, so the second case matters most exactly where the location matters most.

To compare, I need something to compare with. UpdateEventLocation turns the Position into a LocationPod and keeps only that. I don't want the decision to depend on which fields LocationPod preserves, so I keep the Position itself in a field, eventPosition, set right beside userEvent.Location. UpdateEventLocation returns early on null, so the field stays null when the first lookup gives nothing. The two assignments sit together, so they cannot drift apart within this class.

The rule itself should lean towards sending. A superfluous post costs some traffic and some attention, while a withheld useful position could cost much more. So I don't try to score positions against each other. I hold the second one back only when it fails all three simple questions: is it clearly more accurate, is it clearly somewhere else, is it clearly newer. Any single yes is enough, and a missing first position counts as yes before the questions are even asked.

For accuracy I ask for a radius of at most three quarters of the current one. A plain "smaller than" would let 9.8 metres against 10 trigger a post, which is jitter. Accuracy is a plain double on Position, so a platform that reports none probably leaves it at zero, and read naively zero would look like perfection. I therefore treat zero or less as unknown: an unknown candidate never wins on accuracy, and a known candidate always wins against an unknown current value.

For movement I compare the distance with the sum of the two radii. If the circles still touch, both fixes can describe the same spot and the distance proves nothing. If they are apart, the person has moved or the first fix was wrong, and either way the receiver should know. There is also a floor of 20 metres, because two fixes with tiny or unknown radii would otherwise count every wobble as a move.

For age I use the difference between the timestamps, with two minutes as the limit. The first position may well be a remembered one, and a fresh fix at the same place then confirms something the receiver could not otherwise be sure of. This does mean that a coarse fix can still replace a sharp one that is at least two minutes older. I accept that, since a sharp but old location may no longer be true, and it is what happens today. An older candidate gets no special treatment; it simply cannot pass on age.

Some values show the difference. With a first accuracy of 65 metres and a second of 10, today's code posts again, and so does the new rule, because 10 is below 48.75. With a first accuracy of 10 metres and a second of 1000, lying 300 metres away and taken 30 seconds later, today's code overwrites the location and returns true. Under the new rule 1000 is not within 7.5, 300 does not exceed 1010 and 30 seconds is short of two minutes, so the event keeps its 10 metre fix and the method returns false.

A third case is a person on the move. Take accuracies of 10 and 12 metres, the same longitude, and latitudes 59.3300 and 59.3310. The distance is about 111 metres, the radii add up to 22, and the report goes out again as it does now. The exact same fix delivered twice gives distance zero, equal accuracy and no age difference, so it stops at the check.

I compute the distance here with the haversine formula. The geolocation library may offer a helper for this, but whether it exists, and in which unit it answers, depends on the package version, and I would rather not tie an emergency path to that. Haversine also copes with longitudes on either side of the 180 degree line, where a flat approximation based on the raw difference would go badly wrong. Clamping the square root to 1 keeps Math.Asin from returning NaN through rounding for nearly opposite points.

The check belongs in UpgradeLocationAsync, before UpdateEventLocation, and not around the post. If the event were updated first and only the post skipped, a coarse position would still sit in the event and could be picked up by whatever reads it later. Returning false fits the existing contract, since the doc comment already ties false to there being no second post. Its wording has to grow to cover the new reason, and so does the header comment. A verbose line records that a position was held back, so that a missing second post can be explained.

One side effect needs checking in the base task. If a failed first post is swallowed there instead of thrown, today's unconditional second post may act as an accidental retry, and that would now depend on the position being worth sending. I don't think a location upgrade is the right place to rely on for retries, least of all because it never happens when no second position arrives. Still, whoever reviews this should confirm how a failed post is reported.

Tests can drive this through a fake ILocationRequest that hands out chosen first and second positions, with posting probably stubbed in the base. They should pin that a null first position always lets the second through, that an identical or coarser nearby fix leaves userEvent.Location untouched and causes no second post, and that each of the three reasons suffices alone. The boundaries deserve their own cases: exactly three quarters of the radius passes, exactly two minutes passes, and a distance equal to the summed radii does not. A zero accuracy on either side should be covered too.

@@ -1,9 +1,10 @@
 /*
  * Adds location to SendReport. It attaches a first position to the event, posts the report through
  * the base task and stamps whether it went out with or without a location. It then starts a
- * background step that waits for a second position. If one arrives, that step posts the report
- * again with the better location. The background step is not awaited, so ExecuteAsync returns
- * after the first post.
+ * background step that waits for a second position. If one arrives and it tells more than the
+ * first, that step posts the report again with the new location. A second position tells more
+ * when it is clearly more accurate, clearly somewhere else or clearly newer. The background step
+ * is not awaited, so ExecuteAsync returns after the first post.
  */
 using System;
 using System.Threading;
@@ -19,12 +20,31 @@
 {
     public class SendReportWithLocation : SendReport
     {
+        /// <summary>
+        /// A position is clearly more accurate when its radius is at most this share of the other's.
+        /// </summary>
+        private const double AccuracyGain = 0.75;
+        /// <summary>
+        /// Shorter moves are taken for noise, however small the reported radii are.
+        /// </summary>
+        private const double MinMoveInMeters = 20;
+        private const double EarthRadiusInMeters = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+        /// <summary>
+        /// A position is clearly newer when it was taken at least this long after the other.
+        /// </summary>
+        private static readonly TimeSpan MinFreshnessGain = TimeSpan.FromMinutes(2);
+
         private readonly ILocationRequest locationRequest;
         /// <summary>
         /// Refers to the same event the base class posts, so locations set here are included in the
         /// base post.
         /// </summary>
         private readonly EventWithReport userEvent;
+        /// <summary>
+        /// The position userEvent.Location was last made from, or null if this task has set none.
+        /// </summary>
+        private Position eventPosition;
 
         public SendReportWithLocation(OrganizationConnection orgConnection, EventWithReport userEvent, ILocationRequest locationRequest)
             : base(orgConnection, userEvent)
@@ -49,18 +69,68 @@
                 return;
             var location = new LocationPod(p);
             userEvent.Location = location;
+            eventPosition = p;
         }
 
         /// <summary>
-        /// Returns false when no second position is available, so that no second post is made.
+        /// Returns false when no second position is available, or when it tells no more than the one
+        /// already in the event, so that no second post is made. The event is then left as it is.
         /// </summary>
         private async Task<bool> UpgradeLocationAsync(CancellationToken token)
         {
             var position = await locationRequest.GetSecondPosition(token);
             if (position == null)
                 return false;
+            if (!TellsMore(eventPosition, position))
+            {
+                Logger.Verbose(this.Name + " - second position tells nothing new. Keeping the first");
+                return false;
+            }
             UpdateEventLocation(position);
             return true;
+        }
+
+        /// <summary>
+        /// Whether the candidate is worth another post when the event already carries current.
+        /// </summary>
+        private static bool TellsMore(Position current, Position candidate)
+        {
+            if (current == null)
+                return true;
+            return IsMoreAccurate(current, candidate)
+                || IsElsewhere(current, candidate)
+                || candidate.Timestamp - current.Timestamp >= MinFreshnessGain;
+        }
+
+        /// <summary>
+        /// An accuracy of zero or less is taken as unknown, not as perfect.
+        /// </summary>
+        private static bool IsMoreAccurate(Position current, Position candidate)
+        {
+            if (candidate.Accuracy <= 0)
+                return false;
+            return current.Accuracy <= 0 || candidate.Accuracy <= current.Accuracy * AccuracyGain;
+        }
+
+        /// <summary>
+        /// True when the accuracy circles are apart, so that both cannot describe the same spot.
+        /// </summary>
+        private static bool IsElsewhere(Position current, Position candidate)
+        {
+            var radii = Math.Max(0, current.Accuracy) + Math.Max(0, candidate.Accuracy);
+            return DistanceInMeters(current, candidate) > Math.Max(MinMoveInMeters, radii);
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula.
+        /// </summary>
+        private static double DistanceInMeters(Position from, Position to)
+        {
+            var sinLat = Math.Sin((to.Latitude - from.Latitude) * RadiansPerDegree / 2);
+            var sinLon = Math.Sin((to.Longitude - from.Longitude) * RadiansPerDegree / 2);
+            var h = sinLat * sinLat
+                + Math.Cos(from.Latitude * RadiansPerDegree) * Math.Cos(to.Latitude * RadiansPerDegree) * sinLon * sinLon;
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
 
         public override async Task ExecuteAsync(Func<Task> onUpdateEventAsync, CancellationToken token = default(CancellationToken))
